The loop that works out IsRetained, IsFixed and HasBoundaryConditions for a boundary condition card carries three extra bookkeeping booleans that never influence the outcome. Make the derivation state each rule directly, so it is easier to read and check, with identical results for every set of codes.

InitializeFixed sets HasBoundaryConditions and IsFixed to false and IsRetained to true, then walks the codes. Next to those three properties it keeps retFlag, fixFlag and hasBcFlag, each starting true and going false once its property has flipped. The comment above them already admits that they only stop a test from running again and that the values do not depend on them. A reader still has to follow six booleans to confirm three simple rules, and the saving is at most three enum comparisons per code.

Each property can only move one way inside the loop, so it can serve as its own accumulator. IsRetained is an "all" rule and fits &= against Retained; IsFixed and HasBoundaryConditions are "any" rules and fit |= against Fixed and against not None. I considered dropping only the extra flags and keeping the if blocks, but that leaves three branches that each assign a constant. LINQ calls such as All and Any would read well too, but they would walk the array again after the loop that fills it, so I prefer to stay in the single pass.

Take the codes Fixed, None, None. Today the first code turns IsRetained false and the other two properties true, and the later codes change nothing. With the accumulators the first code gives the same three values, and None then leaves false as false and true as true. For Retained, Retained, both forms end with IsRetained true, IsFixed false and HasBoundaryConditions true.

With Ndof at 0 the loop body never runs, so IsRetained stays true and the others false, as now. A number that is not a defined code still counts as not Retained, not Fixed and not None. SuperElementTransform builds these cards from reader data and should notice nothing. A test should pin down the two examples, the empty case, and a mix such as Retained, Fixed where the deciding code comes last.

@@ -104,31 +104,14 @@
             HasBoundaryConditions = false;
             IsRetained = true;
             IsFixed = false;
-            // These flags only stop each test from running again once its outcome is settled.
-            // Removing them would not change the resulting values.
-            bool retFlag = true;
-            bool fixFlag = true;
-            bool hasBcFlag = true;
             for (int i = 0; i < Ndof; i++)
             {
                 // Each value is truncated to int and cast to the enum with no range check, so a
                 // number that is not a defined code is kept as it is.
                 Fix[i] = (BoundaryConditionCodes)(int)dataArray[firstIndex + i];
-                if (retFlag && Fix[i] != BoundaryConditionCodes.Retained)
-                {
-                    IsRetained = false;
-                    retFlag = false;
-                }
-                if (fixFlag && Fix[i] == BoundaryConditionCodes.Fixed)
-                {
-                    IsFixed = true;
-                    fixFlag = false;
-                }
-                if (hasBcFlag && Fix[i] != BoundaryConditionCodes.None)
-                {
-                    HasBoundaryConditions = true;
-                    hasBcFlag = false;
-                }
+                IsRetained &= Fix[i] == BoundaryConditionCodes.Retained;
+                IsFixed |= Fix[i] == BoundaryConditionCodes.Fixed;
+                HasBoundaryConditions |= Fix[i] != BoundaryConditionCodes.None;
             }
         }
 
